When a line of a text task file is malformed, loading stops with a bare index or argument range error, or with whatever the condition parser throws. None of these says which file, line or key is at fault, so the author of a long task file has to hunt for it by hand.

A line with a missing value, a missing space before a needed word, or an unreadable condition should fail with an InvalidDataException naming the file, line number, key and problem, keeping any underlying error. Files that load today must load identically. Errors from opening the material and function databases stay as they are.

The loader trusts the shape of every line it reads. Once a line is split at the colon, it calls Remove(0, 1) on the right-hand part, which throws ArgumentOutOfRangeException when that part is empty. The material base, function base and "Вид" branches then take element 1 of a split on a space, which throws IndexOutOfRangeException when there is no space. Both errors describe a string or an array inside the loader and say nothing about the text the author typed.

The line number is missing for a structural reason. The sequence comes from File.ReadLines through SkipWhile, so by the time the loop sees a line, its position in the file is gone. Counting inside the loop would start at the first line containing "Проект" and be wrong for any file with a preamble. I therefore number the lines with Select before SkipWhile runs. If two lines precede the "Проект" line, that line is number 3, which matches what a text editor displays. ReadLines is still consumed lazily, and the skip condition still tests the same text.

Take a file C:\tasks\beam.txt whose fourth line is "Вид:Plain". Today the right-hand part is "Plain", the value quietly becomes "lain", and the split on a space gives a single element, so asking for element 1 throws IndexOutOfRangeException. With the new check the message reads: C:\tasks\beam.txt, line 4, key "Вид": a space and a word are expected after the colon, but the text is "Plain". The correct spelling "Вид: Plain" splits into an empty string and "Plain", and still selects TaskType.Plain.

Now take "Тип:" on line 3. The right-hand part is empty, so Remove throws today before the key is even looked at. I keep the check at that same point and for every key, but make it say that there is no value after the colon. It is tempting to move Remove into the condition branch, the only place that needs the value. That would let "Тип:" slip through, because parsing an empty name fails and the branch is simply skipped. An error would turn into silence, the opposite of what I want. The cost is that a line with an unused key and nothing after the colon is still rejected, as it is now, only with a readable reason.

The word lookup occurs in several branches with the same failure, so one small helper, FirstWord, serves them all. It rejects only text with no space at all, because only that fails today. A line such as "БазаМатериалов: " with a trailing space yields an empty word now and is passed on to the database constructor, and it still is. An empty word for "Вид" still falls through to Volume_mixed. Tightening those cases might be sensible, but it would reject or reinterpret input that currently gets past this point, and that is a separate decision. The same goes for an unknown word after "Тип", which is ignored.

Conditions need different treatment, because their values are interpreted by taskData.Create, and the loader cannot know what is valid for each DataKind. I catch whatever Create throws and rethrow it as InvalidDataException, with the location, the value, the original message and the original exception as the inner one. The catch is broad because the possible types depend on the parser behind each condition; nothing is swallowed, since it always rethrows. The Add call stays outside the try, so a failure there is not mislabelled as a condition that could not be built.

I considered one try around the whole loop body, which would be shorter to reason about. It would also wrap errors from the MaterialDBData and FunctionDBData constructors. Those probably touch the file system, and a caller may well distinguish a missing file from a malformed line by type, so I leave them alone. It would also only attach a location to "index was outside the bounds", without telling the author what to type instead.

The visible change for callers is the exception type. LoadProjectFromTextFormat constructs this loader, and TaskData uses it as its default Loader; neither needs a different call, since the signature of Load is unchanged. Whether any code higher up catches the old index or argument exceptions by type still has to be checked. InvalidDataException suits this because it is the standard type for a file whose content is in an invalid format.

Tests should pin the message parts for an empty value, for a missing space under each of the three keys, and for a condition that Create refuses, including its inner exception. One case should put extra lines before "Проект" to prove the numbering counts them. Another should load a well-formed file and compare its fields, along with a "Вид: " line that still gives Volume_mixed.

@@ -3,6 +3,9 @@
  * key, with its spaces removed, and a value. The material base, function base, task kind and task
  * type keys set those fields. Any key that names a DataKind becomes a condition built by
  * TaskData.Create with the group data.
+ * A line without a value, without a needed word or with an unreadable condition is reported by an
+ * InvalidDataException that names the file, the line number and the key. Errors raised by the
+ * material and function databases are passed on unchanged.
  */
 using Microsoft.Scripting.Runtime;
 using Model.Interfaces;
@@ -21,10 +24,13 @@
         {
             // Everything before the first line containing Проект is skipped, and that line itself
             // is read. If no line contains it, an empty TaskData is returned.
-            var lines = File.ReadLines(fullPath).SkipWhile(line => !line.Contains("Проект"));
+            // Lines are numbered before skipping, so the numbers match the file.
+            var lines = File.ReadLines(fullPath)
+                .Select((text, index) => (text, index + 1))
+                .SkipWhile(item => !item.text.Contains("Проект"));
             string dir = Path.GetDirectoryName(fullPath);
             TaskData taskData = new TaskData();
-            foreach (string line in lines)
+            foreach ((string line, int number) in lines)
             {
                 string[] keyValue = line.Split(':');
                 if (keyValue.Length > 1)
@@ -34,20 +40,25 @@
                         keyValue[1] = string.Join(":", keyValue.Skip(1)); //при создании точки через ":" в LocalFrame
 
                     string key = keyValue[0].Replace(" ", "");
-                    // Drops the single character after the colon, normally a space; a line ending
-                    // in a colon gives an empty value, and Remove then throws.
+                    // Tells the author of the file where to look; starts every error message below.
+                    string place = $"{fullPath}, line {number}, key \"{key}\"";
+
+                    if (keyValue[1].Length == 0)
+                        throw new InvalidDataException($"{place}: there is no value after the colon.");
+
+                    // Drops the single character after the colon, normally a space.
                     string value = keyValue[1].Remove(0, 1);
 
                     if (key == "БазаМатериалов")
                     {
                         // Takes the first space-separated word after the colon and passes the
                         // file's directory alongside it.
-                        string path = (keyValue[1].Split(' '))[1];
+                        string path = FirstWord(keyValue[1], place);
                         taskData.Materials = new MaterialDB.MaterialData.MaterialDBData(path, dir);
                     }
                     if (key == "БазаФункций")
                     {
-                        string path = (keyValue[1].Split(' '))[1];
+                        string path = FirstWord(keyValue[1], place);
                         taskData.Functions = new MaterialDB.FunctionData.FunctionDBData(path, dir);
                     }
                     if (key == "Тип" && Enum.TryParse(keyValue[1].Replace(" ", ""), out TaskKind taskKind))
@@ -57,15 +68,16 @@
                     if (key == "Вид")
                     {
                         // Any word other than Plain, AxiPlain or Volume gives Volume_mixed.
-                        if (keyValue[1].Split(' ')[1] == "Plain")
+                        string typeName = FirstWord(keyValue[1], place);
+                        if (typeName == "Plain")
                         {
                             taskData.TaskType = TaskType.Plain;
                         }
-                        else if (keyValue[1].Split(' ')[1] == "AxiPlain")
+                        else if (typeName == "AxiPlain")
                         {
                             taskData.TaskType = TaskType.AxiPlain;
                         }
-                        else if (keyValue[1].Split(' ')[1] == "Volume")
+                        else if (typeName == "Volume")
                         {
                             taskData.TaskType = TaskType.Volume;
                         }
@@ -73,7 +85,15 @@
                     }
                     if (Enum.TryParse(key, out DataKind dataKind))
                     {
-                        ICondData condData = taskData.Create(dataKind, value, groupData);
+                        ICondData condData;
+                        try
+                        {
+                            condData = taskData.Create(dataKind, value, groupData);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException($"{place}: the condition cannot be built from \"{value}\". {ex.Message}", ex);
+                        }
                         taskData.Add(condData);
                     }
                 }
@@ -81,5 +101,16 @@
             return taskData;
         }
 
+        // Returns the word after the first space in the text that follows the colon. The word may
+        // be empty, as in "K: "; text without any space is an error.
+        private static string FirstWord(string text, string place)
+        {
+            string[] words = text.Split(' ');
+            if (words.Length < 2)
+                throw new InvalidDataException($"{place}: a space and a word are expected after the colon, but the text is \"{text}\".");
+
+            return words[1];
+        }
+
     }
 }
